A toll section carries two lengths, an official one and a calculated one, and either can be absent, in which case it reads as zero. The section gives no way to tell which length is present or which one applies, so every consumer has to repeat the comparison and can easily get it wrong. Let a toll section report whether each length is given and supply the one that applies, official first. Callers should also be able to ask for the calculated length first, with the other as fallback. The existing properties and the JSON format must stay as they are.

The section exposes CalculatedDistance and OfficialDistance as two plain doubles with nothing that relates them. Both are filled from JSON, and a double that the response leaves out simply stays at 0. A reader of OfficialDistance therefore gets 0 both when the service sends zero and when it sends nothing, and the class offers no hint that the other property is then the one to look at.

The rule for choosing between them already exists, but on the consuming side: DistanceProviderVersionTwo takes OfficialDistance when it is greater than 0.0 and CalculatedDistance otherwise. That is knowledge about the section, not about the provider. Anyone else who wants the length of a section, say to add up the sections held by TollReport, has to know the rule and write it again. Reading OfficialDistance alone silently yields zero for sections without an official length.

I want the section to answer three questions: is there an official length, is there a calculated one, and which length applies. The first two become HasOfficialDistance and HasCalculatedDistance, each true when its value is greater than 0.0. The third becomes Distance, which follows the same official-first rule that the provider uses today, so moving the provider over to it later changes no figure. I leave that call site alone, because its present expression keeps compiling and keeps giving the same value.

The option is the reverse preference. A calculated length is the natural choice when comparing a section with other routed distances, while the official one suits a toll statement. GetDistance takes a preferOfficial flag and falls back to the other length when the preferred one is not given. Distance calls it with true, so the official-first rule stands in one place. An enum for the preference would read slightly better at the call, but there are exactly two lengths and a named boolean argument covers them without another public type.

I consider making the two doubles nullable, which would separate a missing value from a zero. It would break callers, though: the provider casts the result of its conditional straight to decimal and compares against 0.0, and any code that assigns these properties to a double would stop compiling. It would also leave the choice between the lengths to every consumer. Treating zero or less as not given matches the rule already in use, and a toll section of zero length carries no useful distance anyway.

Serialization needs care, since this class mirrors a service response. It is marked with DataContract, so only members that opt in are written, and the new properties would be left out even without any attribute. I still mark them with IgnoreDataMember and JsonIgnore, because every other property here carries a pair of serialization attributes and a bare one would look like an oversight that somebody later corrects by adding a name. With the explicit marks, the derived values are neither read from nor written to JSON. GetDistance is a method and plays no part in it.

Take a section with officialDistance 12.5 and calculatedDistance 12.1. Today a caller sees those two numbers and has to choose. With the change both Has properties are true, Distance gives 12.5, GetDistance(true) gives 12.5 and GetDistance(false) gives 12.1. Now take a section that has only calculatedDistance 8.4. Today OfficialDistance reads 0 and a caller who trusts it loses the section. With the change HasOfficialDistance is false, and Distance and GetDistance(false) both give 8.4.

The remaining cases follow from the fallback. If only the official length is present, for example 3.0, then asking for the calculated length first gives 3.0 rather than 0. If neither is present, both preferences give 0, which is also what the provider's own expression yields. When neither value is positive, the fallback is returned as it stands and not clamped, so a negative CalculatedDistance with no official length comes through Distance unchanged, exactly as it does under the provider's rule. I say in the method's comment that the fallback is returned as it is, so that nobody expects an exception. The class comment also needs a sentence on the two lengths, because that is where a newcomer looks first.

A test should pin down the four combinations of present and absent lengths for both preferences, and check that Distance equals GetDistance(true) in each. It should include a zero official length next to a positive calculated one, since that is the boundary of the comparison. A second test should serialize a section with both lengths set and confirm that the output holds officialDistance and calculatedDistance but no entry for any of the derived properties.

@@ -5,7 +5,9 @@
 namespace Cyritia.Main.GisProvider.Provider.MapNGuide.API
 {
     /// <summary>
-    /// A section of the route with toll
+    /// A section of the route with toll.
+    /// Its length can be given as an official and as a calculated distance,
+    /// <see cref="TollSection.Distance"/> supplies the one that applies.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class TollSection
@@ -25,11 +27,42 @@
         public double CalculatedDistance { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a calculated distance is given
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasCalculatedDistance
+        {
+            get { return CalculatedDistance > 0.0; }
+        }
+
+        /// <summary>
         /// Gets or Sets OfficialDistance
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="officialDistance", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "officialDistance")]
         public double OfficialDistance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an official distance is given
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOfficialDistance
+        {
+            get { return OfficialDistance > 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the distance that applies to the section:
+        /// the official one if it is given, otherwise the calculated one
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [Newtonsoft.Json.JsonIgnore]
+        public double Distance
+        {
+            get { return GetDistance(true); }
+        }
 
         /// <summary>
         /// Gets or Sets DisplayName
@@ -72,5 +105,21 @@
         [System.Runtime.Serialization.DataMember(Name="endNodeIndex", EmitDefaultValue=false)]
         [Newtonsoft.Json.JsonProperty(PropertyName = "endNodeIndex")]
         public int EndNodeIndex { get; set; }
+
+        /// <summary>
+        /// Gets the distance of the section by preference.
+        /// If the preferred distance is not given, the other one is returned as it is.
+        /// </summary>
+        /// <param name="preferOfficial">True to prefer the official distance, false to prefer the calculated one</param>
+        /// <returns>The preferred distance or its fallback</returns>
+        public double GetDistance(bool preferOfficial)
+        {
+            if (preferOfficial)
+            {
+                return HasOfficialDistance ? OfficialDistance : CalculatedDistance;
+            }
+
+            return HasCalculatedDistance ? CalculatedDistance : OfficialDistance;
+        }
     }
 }
